A form that opens the KCT04 viewer with ready-made filters cannot say how balances should be detailed. The report always loads with "Y", and the user must change the option and run it again. Let the opening code choose it, with existing callers unaffected.

The parameterized constructor takes two dates, five codes and the currency index, and the header comment says it fills the boxes and builds the report at once. None of its eight parameters is for the balance option, so txtBALANCE_DETAIL keeps the "Y" it gets from InitializeComponent when that first report is built. Other report forms in the program open this viewer directly from their own filters, and any of them that needs a different balance setting has no way to ask for it up front.

Setting the option on the form after construction would come too late, because the rows have already been loaded by then. I therefore want the value to arrive as a constructor argument. I prefer a second constructor to an extra parameter on the present one: the eight-argument signature stays exactly as it is, and it simply forwards to the longer one with "Y". That keeps a single body that fills the boxes, so the two cannot drift apart. The new argument comes last, so the positional order of the codes, which the existing comment warns about, is untouched.

The position of the assignment matters. It sits beside CurrencyIndex, which already carries a comment saying it must be set before OnMakeReport. The balance option has the same constraint, since OnMakeReport probably reads the box when it queries the rows. I type the parameter as string because the option is a short text such as "Y". I add no check on it: whatever the caller passes goes to the box as it is, so a null or an unknown letter remains the caller's responsibility.

Take a caller with a currency index of 1. Today its eight arguments give a report built with "Y", and a ninth argument "N" does not compile. Afterwards the eight arguments still put "Y" in the box, while the same arguments plus "N" put "N" there before the report is built. A test should pin down both cases, and also that the currency index still arrives as 1 through the short form. The header comment speaks of one parameterized constructor, so it needs to become plural.

@@ -2,8 +2,8 @@
  * A report viewer that gathers a date range, an account code, four lookup codes and a balance
  * option, loads rows with ReportDataAccess.KCT04_Get into LocalTable, and passes the filters to
  * the printed report. Each TextSearch code box is paired through TextDisplay with a disabled
- * TextControl that shows a field read with GetFieldData. The parameterized constructor fills the
- * boxes and builds the report at once, while the default one only seeds defaults. OnMakeReport
+ * TextControl that shows a field read with GetFieldData. The parameterized constructors fill the
+ * boxes and build the report at once, while the default one only seeds defaults. OnMakeReport
  * stores the dates in EZInstance and builds DateTimeString, which OnSendParameters reads later.
  * OnGenerateColumns sets three column layouts: local currency, foreign currency, and both.
  */
@@ -75,6 +75,15 @@
         /// intact.
         /// </summary>
         public FormKCT04TUViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd, object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte)
+            : this(pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Tk, ps_Ma_Bp, ps_Ma_Hd, ps_Ma_Nh_Dt, ps_Ma_Dt, pi_Loai_Tte, "Y")
+        {
+        }
+
+        /// <summary>
+        /// Takes the same filters in the same order, plus ps_Balance_Detail for txtBALANCE_DETAIL.
+        /// The shorter constructor passes "Y", the value InitializeComponent gives that box.
+        /// </summary>
+        public FormKCT04TUViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd, object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte, string ps_Balance_Detail)
             : base()
         {
             InitializeComponent();
@@ -82,6 +91,9 @@
             // Must be set before OnMakeReport below, which passes CurrencyIndex as the last
             // KCT04_Get argument.
             CurrencyIndex = pi_Loai_Tte;
+
+            // Also needed before OnMakeReport, so the first load already uses the caller's option.
+            txtBALANCE_DETAIL.Value = ps_Balance_Detail;
 
             txtNGAY_CT2.Value = pd_Ngay_Ct2;
             txtNGAY_CT1.Value = pd_Ngay_Ct1;
